Spin that arrives over the network is shown on the small spin button by moving its mark straight to each new position. Someone watching another player adjust spin therefore sees the mark hop from spot to spot, and it is hard to follow where it is heading. Synced spin should travel smoothly to its place, keep up however often values arrive, and never lag by more than a quarter of a second. The full picker should still receive each value at once. Spin set any other way, and a reset, must still show immediately, and a cue shot must leave no movement unfinished.

NetSyncCueSpin currently hands its two floats to SetSpin and does nothing else. SetSpin converts them to a picker position, places this button's mark through SetSpinPosition, and then gives the same position to BallSpinUI, or queues it if no picker exists. SetSpinPosition is a single assignment to the mark's localPosition, so a synced value and a value set by a local drag get the same treatment: the mark is at its new place as soon as the call returns.

That suits a local drag, where values probably come almost every frame, and it suits a replay or a mission setup, where the spin is simply known. Synced values are different. They come in steps, at whatever rate the sender uses, and between two of them nothing moves. The hop is therefore built into the way the value is applied, and no change to the conversion can remove it.

Take a mark at rest in the centre and a synced spin that converts to picker position (90, 0). The factor is 28 / 180, so the button position is (14, 0). Today the mark is at 0 in one frame and at 14 in the next. If the next value converts to (-90, 0), it goes from 14 to -14 in one frame, which is the full width between the two spots with nothing shown in between.

I want the mark to glide from where it stands to the new place over a short time, driven from Update, which already has the frame time in fElapsed. The glide needs a start, a target, a duration and an elapsed time. I keep those in a small nested class beside the tutorial data, with a null reference meaning that nothing is moving.

The duration is the real choice. A fixed one is a guess about the send rate: too short and the mark stops and waits between values, too long and it always trails. I measure the time since the last synced value instead and use that, held between 0.05 and 0.25 seconds. When values come every 0.1 s, each glide takes about 0.1 s and ends roughly when the next one begins. The first value, or one after a long pause, gets the full 0.25 s. Two values in the same frame get the 0.05 s minimum.

With the same example and a value arriving 0.1 s after the previous one, frames of 0.02 s put the mark at 2.8, 5.6, 8.4, 11.2 and then 14. If it is the first value, the duration is 0.25 s and the first such frame shows 1.12. Should a value for -14 arrive after 0.1 s of that slower glide, the mark is at 5.6 and the new glide starts there, so the first frame shows 1.68. The direction turns but the mark never leaps.

I considered easing functions and a constant speed. Easing that starts slowly would restart slowly at every new value and make a steady drag look like a pulse. A constant speed would finish small steps in one or two frames, which brings the hop back for exactly the fine adjustments a watcher wants to follow. Straight interpolation over the measured interval avoids both.

A sender may repeat an unchanged value. If each repeat started a new glide from the current spot, the remaining distance would be stretched over a fresh duration every time and the mark would creep. So when a glide is already heading for the same target, I keep that glide with its elapsed time. The comparison uses button positions, so a change in the picker's radius that moves the target is still treated as a new one.

The order of calls in NetSyncCueSpin needs care. BallSpinUI itself calls SetSpinPosition on this button, and it may well do so while being given a new position. SetSpinPosition has to cancel any glide, because an immediate placement must not be overwritten by Update a frame later. I therefore prepare the glide, including its start position, before telling the picker, and afterwards install it and put the mark back at the glide's current point. If the picker does call back, the jump it makes is undone before the method returns. It still has to be checked that the picker does not reposition this mark on every frame by itself; if it did, the glide would be cut short and the display would fall back to what it does now.

The picker keeps receiving the final position at once, because only the small mark is a display of movement and anything reading spin from the picker should see the true value. The code that either sets or queues that position is now needed by both paths, so it moves into one helper. The scaling by 28 / 180 gets a helper too, since the glide's target has to be expressed in button units. SetSpin still places the mark first and informs the picker second.

Every other way of placing the mark must win over a glide. Replays, the AI, missions and the game scene all call SetSpin, which goes through SetSpinPosition and so drops the glide and lands immediately. Reset writes zero directly, so it has to drop the glide itself; otherwise a reset in mid-glide would show the centre for one frame and then wander off to the old target. CueShot is the remaining case: at the moment of the shot the mark should show the spin in use, so it settles a running glide on its target before disabling the button.

Update does not run while the object is inactive or this component is disabled. Starting a glide then would leave the mark at the old spin until the button comes back. In that state I finish the glide straight away, which gives the immediate placement of today. If the object is hidden during a glide, the glide simply completes after it is shown again, and that takes no more than the rest of its quarter second.

Callers do see one difference: directly after NetSyncCueSpin, the mark's localPosition is still the point it glides from, and the target is reached up to 0.25 s later. objMark is public, so it is worth checking that nothing reads the mark back right after a sync. The signature stays as it is, and the picker's copy is current when the call returns.

A test should pin down the 14-unit example with its intermediate positions, and that the final position is exactly the target. It should also cover a new target in mid-glide starting from the current spot, a repeated value not delaying arrival, and SetSpin, SetSpinPosition and Reset each cancelling the movement so that a later Update leaves the mark alone. CueShot in mid-glide should leave the mark on the target, and a sync on an inactive button should place it at once.

@@ -1,10 +1,12 @@
 /*
  * Shows a small spin indicator that mirrors the full spin picker (BallSpinUI) and turns with the
  * cue. Each frame, Update rotates the whole object to follow the cue angle, or holds it at zero
- * when the rotate-fix preference is on, then advances the tutorial prompt. SetSpin turns raw spin
- * values into a mark position. It places this button's own mark at a reduced scale and pushes the
- * same position to BallSpinUI, or stores it statically until that panel wakes. TurnOn, TurnOff and
- * CueShot only switch the button between enabled and disabled.
+ * when the rotate-fix preference is on, then advances the mark glide and the tutorial prompt.
+ * SetSpin turns raw spin values into a mark position. It places this button's own mark at a reduced
+ * scale and pushes the same position to BallSpinUI, or stores it statically until that panel wakes.
+ * NetSyncCueSpin does the same for spin synced over the network, except that this button's mark
+ * glides to its place instead of jumping. TurnOn and TurnOff only switch the button between enabled
+ * and disabled; CueShot disables it and settles a running glide.
  */
 using UnityEngine;
 using LordeTec;
@@ -32,6 +34,38 @@
     }
     private TutorialSpinData tutorialData = null;
 
+    // Mark glide for spin synced over the network
+    /// <summary>
+    /// Limits in seconds for one glide. Within them a glide takes as long as the gap between the
+    /// last two synced values, so that it ends about when the next value arrives.
+    /// </summary>
+    private const float MIN_GLIDE_TIME = 0.05f;
+    private const float MAX_GLIDE_TIME = 0.25f;
+    private class MarkGlideData
+    {
+        public Vector2 startPos = Vector2.zero;
+        public Vector2 targetPos = Vector2.zero;
+        public float duration = MAX_GLIDE_TIME;
+        public float elapsed = 0f;
+
+        public bool isFinish()
+        {
+            return elapsed >= duration;
+        }
+        public Vector2 GetPosition()
+        {
+            return Vector2.Lerp( startPos, targetPos, elapsed / duration );
+        }
+    }
+    /// <summary>
+    /// The running glide, or null while the mark rests.
+    /// </summary>
+    private MarkGlideData markGlide = null;
+    /// <summary>
+    /// Seconds since the last synced value, capped at MAX_GLIDE_TIME.
+    /// </summary>
+    private float timeSinceNetSync = MAX_GLIDE_TIME;
+
     /// <summary>
     /// Last rotation applied, kept so localRotation is rewritten only when the angle actually
     /// changes.
@@ -79,6 +113,7 @@
             }
         }
 
+        UpdateMarkGlide( fElapsed );
         UpdateTutorial( fElapsed );
     }
     void OnDestroy()
@@ -122,6 +157,68 @@
     }    
 
     #region PRIVATE FUNCTIONS
+    void UpdateMarkGlide( float fElapsed )
+    {
+        timeSinceNetSync = Mathf.Min( timeSinceNetSync + fElapsed, MAX_GLIDE_TIME );
+        if( markGlide == null ) {
+            return;
+        }
+
+        markGlide.elapsed += fElapsed;
+        if( markGlide.isFinish() ) {
+            FinishMarkGlide();
+            return;
+        }
+        objMark.transform.localPosition = markGlide.GetPosition();
+    }
+    /// <summary>
+    /// Puts the mark on the target of the running glide, if there is one, and ends the glide.
+    /// </summary>
+    void FinishMarkGlide()
+    {
+        if( markGlide == null ) {
+            return;
+        }
+        objMark.transform.localPosition = markGlide.targetPos;
+        markGlide = null;
+    }
+    /// <summary>
+    /// Returns the glide that leads from the mark's present place to targetPos. A glide already
+    /// heading there is kept, so a repeated value does not delay its arrival.
+    /// </summary>
+    MarkGlideData GetGlideTo( Vector2 targetPos )
+    {
+        if( markGlide != null && markGlide.targetPos == targetPos ) {
+            return markGlide;
+        }
+
+        MarkGlideData glide = new MarkGlideData();
+        glide.startPos = objMark.transform.localPosition;
+        glide.targetPos = targetPos;
+        glide.duration = Mathf.Max( timeSinceNetSync, MIN_GLIDE_TIME );
+        return glide;
+    }
+    /// <summary>
+    /// Scales a picker position down to this button.
+    /// </summary>
+    Vector2 GetButtonMarkPos( Vector2 spinPos )
+    {
+        // With the constants as they are, the factor is 28 / 180 ≈ 0.156, so a picker position of
+        // 90 lands at about 14.
+        float mark_scale_danwi = MAX_SPIN_VALUE / BallSpinUI.MAX_BALL_SPIN_VALUE;
+        return spinPos * mark_scale_danwi;
+    }
+    void PushSpinToPicker( Vector2 spinUIPos )
+    {
+        // Keeps the picker in step. If it does not exist yet, the position is queued and applied
+        // in its Awake.
+        if( BallSpinUI.Instant != null ) {
+            BallSpinUI.Instant.SetSpinPosition( spinUIPos );
+        }
+        else {
+            BallSpinUI.SetSpinPositionOnAwake( spinUIPos );
+        }
+    }
     /// <summary>
     /// Turns spin into a mark position. The per-axis ratio from GetSpinToStrength is clamped to
     /// [-1, 1] and multiplied by the picker's current radius, and y is negated to match
@@ -170,31 +267,26 @@
     #region PUBLIC FUNCTIONS
     public void Reset()
     {
+        markGlide = null;
         objMark.transform.localPosition = Vector3.zero;
     }
     public void SetSpinPosition( Vector2 spinPos )
     {
-        // With the constants as they are, the factor is 28 / 180 ≈ 0.156, so a picker position of
-        // 90 lands at about 14.
-        float mark_scale_danwi = MAX_SPIN_VALUE / BallSpinUI.MAX_BALL_SPIN_VALUE;
-        objMark.transform.localPosition = spinPos * mark_scale_danwi;
+        // A direct placement replaces any glide; otherwise Update would move the mark away again.
+        markGlide = null;
+        objMark.transform.localPosition = GetButtonMarkPos( spinPos );
     }
     public void SetSpin( double spinX, double spinY )
     {
         Vector2 spinUIPos = GetSpinToUIPos( new Vector2((float)spinX,(float)spinY) ); 
         SetSpinPosition( spinUIPos );
 
-        // Keeps the picker in step. If it does not exist yet, the position is queued and applied
-        // in its Awake.
-        if( BallSpinUI.Instant != null ) {
-            BallSpinUI.Instant.SetSpinPosition( spinUIPos );
-        }
-        else {
-            BallSpinUI.SetSpinPositionOnAwake( spinUIPos );
-        }
+        PushSpinToPicker( spinUIPos );
     }
     public void CueShot()
     {
+        // The mark must show the spin in use at the moment of the shot.
+        FinishMarkGlide();
         uiSpinButton.enabled = false;
         uiSpinButton.SetState( UIButtonColor.State.Disabled, true );
     }
@@ -208,9 +300,28 @@
         uiSpinButton.enabled = false;
         uiSpinButton.SetState( UIButtonColor.State.Disabled, true );
     }
+    /// <summary>
+    /// Applies spin synced over the network. The picker gets the position at once; the mark on this
+    /// button glides there within MAX_GLIDE_TIME.
+    /// </summary>
     public void NetSyncCueSpin( float spinX, float spinY )
     {
-        SetSpin( spinX, spinY );
+        Vector2 spinUIPos = GetSpinToUIPos( new Vector2( spinX, spinY ) );
+
+        // The glide is prepared before the picker is told, because the picker may call
+        // SetSpinPosition here, which moves the mark and drops the running glide.
+        MarkGlideData glide = GetGlideTo( GetButtonMarkPos( spinUIPos ) );
+        timeSinceNetSync = 0f;
+        PushSpinToPicker( spinUIPos );
+
+        markGlide = glide;
+        if( enabled == false || gameObject.activeInHierarchy == false ) {
+            // Update does not run now, so nothing would carry the mark to its place.
+            FinishMarkGlide();
+        }
+        else {
+            objMark.transform.localPosition = glide.GetPosition();
+        }
     }
     /// <summary>
     /// BallSpinUI calls this only in tutorial mode, which is the only mode in which Start creates
